Variable IDs looked up through the array profile accessor are remembered by name alone, so the first row asked decides the answer for every other row. When rows number or name their variables differently, values and physical types are silently read from the wrong entry, and the list of variable names can be that of another row. Each row should be answered from its own variable names. A name that a row does not have should count as missing for that row, even if another row has it. Existing calls must keep working unchanged.

The class comment says that each lookup turns a variable name into an ID taken from the row's VariableNames children, and that the ID then goes into a relative path such as "#2.VariableValues.V5". The row is therefore part of the question twice: once to find the ID, once to build the path. The cache in between forgets it. VariableIDs is a dictionary from name to ID, and its own comment admits that an ID found on one row is returned for every row index.

GetVariableID shows the effect directly. It takes rowIndex and variableName, but the first thing it does is test VariableIDs for the name, and on a hit it returns that entry without looking at rowIndex. Only a miss reaches FindVariableID, which receives the row. So the row matters for a given name only until its ID has been found once and is ignored for all later calls, until the cache is emptied.

Take a profile where "Temp" has the ID V3 on row 1 and V5 on row 2. Asking for row 1 first stores "Temp" as V3. Asking for row 2 then finds the name in the cache and returns V3. A path built from that points at entry V3 of row 2, which belongs to some other variable or to none. Nothing throws, so the wrong value looks like a proper one. If row 2 is asked first, the error moves to row 1, which means the result depends on call order.

GetAllVariableNames has the same fault in another shape. It reads the VariableNames of the requested row and counts the children, but then compares that count with the size of the shared cache. If row 1 holds "A" and "B" and row 2 holds "A" and "C", a call for row 1 fills the cache with A and B. A call for row 2 counts 2 children, sees 2 cached entries, skips the rebuild and returns A and B. Single lookups can mix rows as well: "A" found on row 1 and "C" found on row 2 also make 2 entries, which then pass for the full list of row 1.

The cause in both cases is the key, so I fix the key. VariableIDs becomes a dictionary from row index to a dictionary of name to ID. In the first example, row 1 stores V3 in its own dictionary, the call for row 2 finds nothing there, searches row 2 and gets V5. In the second, the count of 2 is compared with the 0 entries of row 2, the list is rebuilt, and A and C come back.

I considered a single dictionary with a combined key of row and name. It would serve GetVariableID, but GetAllVariableNames needs the number of entries of one row and a collection of that row's names, and with a flat cache both would have to be filtered out each time. Nested dictionaries give Count and Keys per row directly, and the return type stays ICollection<string>. Dropping the cache altogether would also be correct, but it would search the children again on every call, and the class clearly means to avoid that.

The cost is real but bounded. Today a name is searched until one row yields its ID, which then serves all rows; afterwards it is searched until each row has yielded its own. The batch view models that use this class call GetValueAccessor and GetPhysicalType with a loop index, so a pass over many rows does more searches the first time. Repeated passes hit the cache as before for every name that the row has. I accept that, because the cheaper answer is only right when all rows happen to agree, and nothing in the lookup checks that they do.

The other visible difference is a name that one row has and another lacks. Today the second row borrows the first row's ID. With a cache per row, the search on the second row finds nothing and GetVariableID returns an empty string, as its comment already promises for a miss. Callers probably see that as the usual missing result of the public methods, the same one they get today when the lacking row happens to be asked first. Whether every caller copes with that result still has to be checked, but it is not a new kind of answer.

The rebuild in GetAllVariableNames currently calls ClearDictionary, which throws away everything known. With separate rows it should empty only the dictionary of the row being listed, otherwise listing one row would needlessly discard the others. As a consequence, entries of other rows now survive such a rebuild, and a list returned for one row is no longer altered when another row is listed. I leave the count comparison itself alone, so a rename within a row that keeps the count still keeps the old keys, and a repeated name still makes Add throw. The comment there is reworded to speak of the row.

Several places need a row's dictionary: the lookup, the listing and the storing of a found ID. I put the get-or-create step into one private helper, GetRowVariableIDs, so that no caller has to handle a row that has not been seen yet. AddVariableIDToDict gains the row index as its first parameter, and it stays private, so no outside code is affected. It still ignores empty IDs, which keeps true the remark that a missing name is searched again on every call.

The public signatures stay as they are, so the view models compile untouched. They also call ClearDictionary, and because that name stands for dropping all cached IDs, it has to cover every row; clearing the outer dictionary does this. The class comment and the field comment both describe the old key, so both have to change with it.

A test should use two rows that give the same name different IDs and ask for them in both orders, expecting V3 for row 1 and V5 for row 2 each time. A second case should list two rows with equally many but different names and expect each row's own list. A third should look up a name on a row that has it and then on one that lacks it, and expect an empty ID for the latter.

@@ -2,8 +2,8 @@
  * Reads per-row variable values and physical types from an array profile element, using an
  * Accessor built on the given IAdbTop. Each lookup turns a variable name into an ID taken from the
  * row's VariableNames children. It then builds a relative path such as "#2.VariableValues.V5" and
- * resolves it under the held element. Found IDs are cached by name, and refreshing the element
- * keeps that cache until ClearDictionary is called.
+ * resolves it under the held element. Found IDs are cached per row and name, and refreshing the
+ * element keeps that cache until ClearDictionary is called.
  */
 using BelneLia.Adb.AdsAccessor;
 using BelneLia.Adb.Interfaces;
@@ -16,10 +16,10 @@
   public class ArrayProfileAccessor
   {
     /// <summary>
-    /// Cache of variable name to ID, keyed by name alone, so an ID found on one row is returned for
-    /// every row index.
+    /// Cache of variable IDs, keyed by row index and then by variable name. Rows may assign
+    /// different IDs to the same name, so an ID found on one row is never returned for another.
     /// </summary>
-    private Dictionary<string, string> VariableIDs;
+    private Dictionary<int, Dictionary<string, string>> VariableIDs;
     private IAccessor Accessor;
     private AccessorElement AccessorElement;
     /// <summary>
@@ -93,14 +93,15 @@
 
     public string GetVariableID(int rowIndex, string variableName)
     {
-      if (VariableIDs.ContainsKey(variableName))
-      {
-        return VariableIDs[variableName];
+      Dictionary<string, string> rowVariableIDs = GetRowVariableIDs(rowIndex);
+      if (rowVariableIDs.ContainsKey(variableName))
+      {
+        return rowVariableIDs[variableName];
       }
       else
       {
-        // A name not yet cached is searched among the children of the given row; a miss returns an
-        // empty string.
+        // A name not yet cached for this row is searched among the children of the row, even if
+        // another row already has it; a miss returns an empty string.
         return FindVariableID(rowIndex, variableName);
       }
     }
@@ -111,20 +112,21 @@
       string path = string.Format("#{0}.VariableNames", rowIndex);
       AccessorElement variableNames = Accessor.ObjectAtPath(AccessorElement, path);
       int numChildren = Accessor.NumberOfChildren(variableNames);
-      // The cache is rebuilt only when the child count differs from the cached count, so a rename
-      // that keeps the count keeps the old keys; a repeated name in the list makes Dictionary.Add
-      // throw.
-      if (numChildren != VariableIDs.Count)
-      {
-        ClearDictionary();
+      Dictionary<string, string> rowVariableIDs = GetRowVariableIDs(rowIndex);
+      // The cache of the row is rebuilt only when the child count differs from the count cached for
+      // that row, so a rename that keeps the count keeps the old keys; a repeated name in the list
+      // makes Dictionary.Add throw. The entries of other rows are left alone.
+      if (numChildren != rowVariableIDs.Count)
+      {
+        rowVariableIDs.Clear();
         for (int i = 0; i < numChildren; i++)
         {
           AccessorElement variableName = Accessor.ObjectAtPath(variableNames, string.Format("#{0}", i));
-          VariableIDs.Add(variableName.value.ToString(), variableName.attribute);
-        }
-      }
-
-      return VariableIDs.Keys;
+          rowVariableIDs.Add(variableName.value.ToString(), variableName.attribute);
+        }
+      }
+
+      return rowVariableIDs.Keys;
     }
 
     public void RefreshArrayProfileAccessor()
@@ -153,7 +155,7 @@
 
     private void Initialize(IAdbTop adbTop)
     {
-      VariableIDs = new Dictionary<string, string>();
+      VariableIDs = new Dictionary<int, Dictionary<string, string>>();
       Accessor = new Accessor(adbTop);
     }
 
@@ -176,7 +178,7 @@
       }
 
       // Empty IDs are not cached, so a missing name is searched again on every call.
-      AddVariableIDToDict(variableName, variableID);
+      AddVariableIDToDict(rowIndex, variableName, variableID);
       return variableID;
     }
 
@@ -200,17 +202,32 @@
       return string.Empty;
     }
 
-    private void AddVariableIDToDict(string variableName, string variableID)
-    {
-      if (!string.IsNullOrEmpty(variableID))
-      {
-        if (VariableIDs.ContainsKey(variableName))
-        {
-          VariableIDs[variableName] = variableID;
+    /// <summary>
+    /// Returns the name to ID cache of one row; a row not asked for before gets an empty one.
+    /// </summary>
+    private Dictionary<string, string> GetRowVariableIDs(int rowIndex)
+    {
+      Dictionary<string, string> rowVariableIDs;
+      if (!VariableIDs.TryGetValue(rowIndex, out rowVariableIDs))
+      {
+        rowVariableIDs = new Dictionary<string, string>();
+        VariableIDs.Add(rowIndex, rowVariableIDs);
+      }
+      return rowVariableIDs;
+    }
+
+    private void AddVariableIDToDict(int rowIndex, string variableName, string variableID)
+    {
+      if (!string.IsNullOrEmpty(variableID))
+      {
+        Dictionary<string, string> rowVariableIDs = GetRowVariableIDs(rowIndex);
+        if (rowVariableIDs.ContainsKey(variableName))
+        {
+          rowVariableIDs[variableName] = variableID;
         }
         else
         {
-          VariableIDs.Add(variableName, variableID);
+          rowVariableIDs.Add(variableName, variableID);
         }
       }
     }
